The speed-to-weight-factor and aspect-ratio tables are only loose samples: the point types hold the numbers but leave it to each caller to decide what a value between two samples means. Code that needs a factor at an arbitrary speed or aspect ratio has to work out its own blending and end handling, so two readers of the same table can disagree. Let both kinds of table be read at any input: exact at a sample, linear between neighbours, and held at the end sample outside the range. Existing construction and use of the points must keep working, and the comments should state the rules.

SpeedWeightFactorPoint and AspectRatioEffectPoint are bare positional records today. Each holds one row of a table and nothing else, and the summary on the speed type says outright that point order and any interpolation are up to the caller. The header comment calls them lookup tables, yet nothing in either type performs a lookup. The meaning of a table between its samples is therefore not defined where the table's rows are defined.

That matters because these are tuning curves. Whoever adjusts a sample needs to know how it spreads to neighbouring inputs, and that depends on the reading rule as much as on the number. AirframeCalculator already walks an aspect ratio curve and builds a new AspectRatioEffectPoint, so at least one reader carries its own version of the rule. Any further reader would have to match it by hand.

I put the lookup on the point types as static methods that take the whole table: WeightFactorAt returns a double, and EffectAt returns a full row, since its three multipliers belong together. An alternative is an instance method that blends one point with the next, but that still leaves the caller to find the segment and handle the ends, which is where readers are most likely to differ. A wrapper type for a curve would also work, but PlaneDesignerBalance hands out point values directly, and a new container would force changes there for little gain. Taking an IReadOnlyList accepts arrays, lists and read-only wrappers alike.

The walk keeps a previous row, starting at the first, and continues only while that row lies strictly below the requested input. If the input is also strictly below the next row, the result is a straight-line blend of the two. Otherwise the walk moves on, and whatever row it stops at is returned as it stands. This gives the end rules without separate branches: an input below the first sample never enters the loop, and one above the last runs out of rows and gets the last one.

Strict comparisons on both sides also settle two smaller cases. An input equal to a sample returns that sample's stored value, not a blend that could carry a rounding error. The divisor is always positive, because blending only happens when previous is below the input and the input is below next, so two samples with the same key cannot cause a division by zero; for an input equal to that key, the first of them wins. A NaN input fails the loop condition and yields the first row, which is arbitrary but at least finite when the table is.

Take a two-sample speed table with factor 1.0 at 0 km/h and 0.8 at 100 km/h. Today the types offer only those two numbers, and a speed of 50 has no answer unless the caller invents one. With WeightFactorAt, 50 gives a fraction of 0.5 and a factor of 0.9, 100 gives 0.8 exactly, and 250 stays at 0.8. For aspect ratio, take rows at 8 (1.00, 1.00, 1.00) and 12 (0.93, 1.04, 0.94): a ratio of 10 gives a drag multiplier of 0.965, a wing mass multiplier of 1.02 and a maneuverability multiplier of 0.97, within floating-point rounding.

The row returned by EffectAt needs one decision about its own AspectRatio. A blended row carries the ratio that was asked for, since that is the point it describes. Outside the table I return the end row untouched, so a request for 14 on that two-row table comes back with AspectRatio 12, which lets a caller see that the value was held. The summary says so, because otherwise it would be a surprise.

The order of the points stops being a free choice for anyone who uses the lookup: the table must ascend and hold at least one row. I document this and do not check it on every read, as the tables are fixed tuning data and a scan per lookup would be wasted work. An empty table fails through the indexer's own exception. The speed summary and the header comment both need rewording to stay true, and IReadOnlyList calls for the System.Collections.Generic import. The constructor parameters stay as they are, and static methods add nothing to record equality or printed output, so existing callers are unaffected.

Tests should pin a midpoint, an exact interior sample in a table of three or more rows, inputs below and above the range, a single-row table and a repeated key, for both types, plus the AspectRatio carried by blended and held rows. I leave AirframeCalculator's own walk alone; it probably follows similar rules, but its end handling has to be compared with EffectAt before it is moved over.

@@ -1,12 +1,14 @@
 /*
  * Immutable value records that hold balance tuning data. Each aircraft category gets crew, weight,
  * speed, range, payload and maneuverability bounds plus modifiers, and two point types form lookup
- * tables keyed by speed and by aspect ratio. ToProfile copies a category entry into an
+ * tables keyed by speed and by aspect ratio, which the point types can also read between samples.
+ * ToProfile copies a category entry into an
  * AircraftCategoryProfile, passing every field through by name. As readonly record structs, they
  * compare by value and cannot change after construction.
  */
 namespace GalviVo.Core.Balance;
 
+using System.Collections.Generic;
 using GalviVo.Core.Categories;
 
 /// <summary>
@@ -62,12 +64,38 @@
 }
 
 /// <summary>
-/// One sample of a speed-to-weight-factor table; the order of the points and any interpolation are
-/// up to the caller.
+/// One sample of a speed-to-weight-factor table. The caller keeps the points in ascending speed
+/// order, and WeightFactorAt interpolates between them.
 /// </summary>
 public readonly record struct SpeedWeightFactorPoint(
     double SpeedKilometersPerHour,
-    double WeightFactor);
+    double WeightFactor)
+{
+    /// <summary>
+    /// Reads the factor at a speed from an ascending table with at least one sample. Speeds between
+    /// two samples are interpolated linearly; speeds beyond either end take the factor of that end.
+    /// </summary>
+    public static double WeightFactorAt(
+        IReadOnlyList<SpeedWeightFactorPoint> curve,
+        double speedKilometersPerHour)
+    {
+        SpeedWeightFactorPoint previous = curve[0];
+        for (int i = 1; i < curve.Count && previous.SpeedKilometersPerHour < speedKilometersPerHour; i++)
+        {
+            SpeedWeightFactorPoint next = curve[i];
+            if (speedKilometersPerHour < next.SpeedKilometersPerHour)
+            {
+                double t = (speedKilometersPerHour - previous.SpeedKilometersPerHour)
+                    / (next.SpeedKilometersPerHour - previous.SpeedKilometersPerHour);
+                return previous.WeightFactor + ((next.WeightFactor - previous.WeightFactor) * t);
+            }
+
+            previous = next;
+        }
+
+        return previous.WeightFactor;
+    }
+}
 
 /// <summary>
 /// One row linking an aspect ratio to multipliers for drag, wing mass and maneuverability.
@@ -76,4 +104,35 @@
     double AspectRatio,
     double DragMultiplier,
     double WingMassMultiplier,
-    double ManeuverabilityMultiplier);
+    double ManeuverabilityMultiplier)
+{
+    /// <summary>
+    /// Reads the row at an aspect ratio from an ascending table with at least one row. A row between
+    /// two samples is interpolated linearly and carries the ratio asked for; a ratio beyond either
+    /// end gets that end row unchanged.
+    /// </summary>
+    public static AspectRatioEffectPoint EffectAt(
+        IReadOnlyList<AspectRatioEffectPoint> curve,
+        double aspectRatio)
+    {
+        AspectRatioEffectPoint previous = curve[0];
+        for (int i = 1; i < curve.Count && previous.AspectRatio < aspectRatio; i++)
+        {
+            AspectRatioEffectPoint next = curve[i];
+            if (aspectRatio < next.AspectRatio)
+            {
+                double t = (aspectRatio - previous.AspectRatio) / (next.AspectRatio - previous.AspectRatio);
+                return new AspectRatioEffectPoint(
+                    aspectRatio,
+                    previous.DragMultiplier + ((next.DragMultiplier - previous.DragMultiplier) * t),
+                    previous.WingMassMultiplier + ((next.WingMassMultiplier - previous.WingMassMultiplier) * t),
+                    previous.ManeuverabilityMultiplier
+                        + ((next.ManeuverabilityMultiplier - previous.ManeuverabilityMultiplier) * t));
+            }
+
+            previous = next;
+        }
+
+        return previous;
+    }
+}
